A booster always pushes the bike straight along x, even when the booster lies on a ramp. Its rotation is read on contact but never affects the push, so on a slope the boost drives the bike into the ramp instead of up it. Let a level designer choose, per bike part in the inspector, that the boost follows the slope of the booster that was hit, always forwards, with separate limits for climbing and dropping. The flame position should turn with the push. Scenes that do not opt in must behave exactly as now.

When a part enters a collider named Booster, the handler sets the static boosterEnable and stores the collider's z rotation in boostValue. While the flag is true, each physics step prints boostValue and then calls AddForce(1500f,0,0) on the body. The angle reaches the console and goes no further, so a booster on a ramp and one on flat ground give the same push.

On level ground that is right. On a ramp climbing at 20 degrees, a push along x points partly into the surface, so some of it presses the bike against the slope instead of carrying it up. The need is therefore a direction, not more strength, and I leave the 1500 alone.

The obvious shortcut is to feed boostValue into the force, but that fails because of who holds it. It is an instance field, while boosterEnable is static, so every instance whose FixedUpdate sees the flag pushes the body, including ones that never touched the booster. Those would still have the default 0, or an angle from an earlier booster. The slope has to be shared the way the flag is, so I keep it in a static boostTilt. I leave boostValue per instance so that the printed value keeps its meaning.

The raw Euler angle is also awkward. It runs from 0 to 360, so a gentle drop of 10 degrees reads as 350, and a booster turned round by 180 degrees would fire the bike backwards if I used the number directly. A booster turned half round on y is worse: its z angle can read 20 while the plate actually falls towards positive x. So I take the slope from the transform's right vector, which says where the plate's long direction really points.

I read the height of that unit vector, and if it points towards negative x I flip the sign, because the boost should always go forward. The arcsine then gives a slope between -90 and 90 degrees. A booster at z 170 has a right vector of about (-0.985, 0.174), which flips to a slope of -10, the same line as a booster at 350. This assumes the booster's local x axis runs along its length, which is probably so for these objects but should be checked on the prefab.

The flip uses a small threshold instead of plain zero. At exactly 90 degrees the x component can come out as a tiny negative number through rounding, and a test against zero could turn a vertical climb into a vertical drop. With the threshold it stays a climb. I prefer the arcsine to an arctangent of y over x for a similar reason: a booster turned sideways on y has almost no x component, and a ratio of two near-zero numbers would give a random angle, whereas the height alone gives about zero.

The choice has to be opt-in. Existing levels are presumably tuned around the flat push, so boostFollowsBooster starts false, and parts already saved in scenes pick up that value. With it off, the tilt used is 0, the rotation is the identity, and the force is still (1500, 0, 0). That also lets one line serve both modes instead of two AddForce branches that could drift apart.

The option is per part because the push itself is per part: each instance adds its own force. If only one of two parts has it ticked, one pushes along the slope and the other along x, and the body gets the sum. That is legitimate but could surprise someone, so the field's comment says to tick it on all of them to turn the whole boost.

Following a very steep booster without limit would throw the bike almost straight up, so there are limits, and I make them two. Climbing too steeply lifts the bike off the track, while dropping too steeply presses it into the ground, and a designer may want one and not the other. Both start at 45 degrees, and setting the drop limit to 0 keeps downhill boosters level. A steeper booster is held at the limit instead of falling back to flat, so there is no sudden jump in behaviour at the limit angle.

Take a booster at z 20. Today the body gets (1500, 0, 0) from each instance on each step. With the option on it gets about (1410, 513, 0), still 1500 in length. At z 350 today's push is again (1500, 0, 0), and the new one is about (1477, -260, 0). At z 70 with the default climb limit the push is held at 45 degrees, about (1061, 1061, 0).

The flame needs the same turn. The emitter is placed at the part's position minus (0.3, 0, -0.2), which is behind the part only if the push is along x. Rotating that offset by the same quaternion keeps the flame behind the push, and at zero tilt it is exactly the present offset. I turn only the position; the emitter's own rotation is not something this code sets today, and I leave it so.

The shared slope must not outlive the boost. delayToBooster clears boosterEnable after a second, and I reset boostTilt to 0 in the same place. If some other script were to raise the flag without a booster, it would then get a level push instead of the slope of whatever was hit last. Because flag and slope are cleared together, overlapping coroutines can still end a second boost early, as they can now, but they never leave a boost running with its slope lost. Changing that timing is a separate matter.

The rest of the class's public surface keeps its names. I know that the crash setup reads savedPoint and bikeposNew from here, and this work has no bearing on either. What does need care is the comments: the one by the trigger says the force stays fixed along x, and the one in FixedUpdate says the same, so both have to describe the new choice, as does the summary at the top.

A test should pin the default first: with the option off, boosters at 0, 20 and 350 degrees all give (1500, 0, 0) and the old flame offset. With it on, it should check 20, 350, 170 and a booster turned half round on y, then an angle beyond each limit. It should also hit the booster with one part and check that a second opted-in part pushes along the same slope, and that the slope is back at zero once the flag has cleared.

@@ -1,7 +1,8 @@
 /*
  * Reacts to triggers hit by a bike part and shares the results through static flags.
  * OnTriggerEnter checks the collider's name: a camera trigger, a booster, dynamite or a save
- * point. FixedUpdate pushes the "body" rigidbody forward while boosterEnable is set, and Update
+ * point. FixedUpdate pushes the "body" rigidbody forward while boosterEnable is set: along x, or,
+ * for a part with boostFollowsBooster ticked, along the slope of the booster that was hit. Update
  * throws the body and wheels while bombblasted is set. Each of those loops starts a coroutine that
  * clears its flag after one second. Because the flags are static, every instance and other scripts
  * read and clear the same values.
@@ -13,6 +14,33 @@
 
     float boostValue;
 
+    /// <summary>
+    /// Off by default: the boost then pushes along x however the booster lies. When ticked, this
+    /// part pushes along the slope of the booster instead, within the two limits below. Every part
+    /// with this script adds its own push, so tick it on all of them to turn the whole boost.
+    /// </summary>
+    public bool boostFollowsBooster = false;
+
+    /// <summary>
+    /// Steepest climb, in degrees above x, that the boost follows. A steeper booster pushes at
+    /// this angle, and 0 keeps the boost from pointing upwards at all.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxBoostClimb = 45f;
+
+    /// <summary>
+    /// Steepest drop, in degrees below x, that the boost follows. A steeper booster pushes at
+    /// this angle, and 0 keeps the boost from pressing the bike down at all.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxBoostDrop = 45f;
+
+    /// <summary>
+    /// Slope of the booster behind the running boost, in degrees, and 0 when the boost is over.
+    /// Static like boosterEnable, because parts that did not touch the booster push as well.
+    /// </summary>
+    static float boostTilt;
+
 	public static bool boosterEnable;
 	public static bool bombblasted;
 	GameObject obj;
@@ -53,10 +81,12 @@
 			 
 			// A new coroutine starts on every physics step while the flag is true. The first one
 			// to finish, about a second after the booster hit, clears it, and each step until then
-			// adds 1500 units of force along x.
+			// adds 1500 units of force. The force points along x, turned about z by the tilt this
+			// part follows, which is 0 unless boostFollowsBooster is ticked.
 			StartCoroutine("delayToBooster");
 			print(boostValue+" valuee");
-			obj.GetComponent<Rigidbody>().AddForce(1500f,0,0);
+			Quaternion boostTurn = Quaternion.Euler(0, 0, currentBoostTilt());
+			obj.GetComponent<Rigidbody>().AddForce(boostTurn * new Vector3(1500f,0,0));
 			if(obj)
 			{
 
@@ -65,8 +95,10 @@
 			if(firee)
 			{
 				firee.Emit();
-				// The emitter follows this object, offset 0.3 back on x and 0.2 forward on z.
-				firee.transform.position = 	transform.position - new Vector3(0.3f,0,-0.2f);
+				// The emitter follows this object, offset 0.3 back on x and 0.2 forward on z. The
+				// offset turns with the push, so the flame stays behind it on a slope.
+				Vector3 fireOffset = boostTurn * new Vector3(0.3f,0,-0.2f);
+				firee.transform.position = transform.position - fireOffset;
 			}
 		}
 	}
@@ -106,7 +138,39 @@
 	{
 		yield return new WaitForSeconds (1f);
 		boosterEnable = false;
-	}
+		// The slope ends with the boost, so a boost started without a booster is level.
+		boostTilt = 0f;
+	}
+
+	/// <summary>
+	/// Angle in degrees by which this part turns its push away from x. Always 0 while
+	/// boostFollowsBooster is off.
+	/// </summary>
+	float currentBoostTilt()
+	{
+		if(!boostFollowsBooster)
+			return 0f;
+
+		return Mathf.Clamp(boostTilt, -maxBoostDrop, maxBoostClimb);
+	}
+
+	/// <summary>
+	/// Slope of a booster in degrees, from -90 to 90: above 0 when it climbs towards positive x,
+	/// below 0 when it drops. The booster's local x axis is taken as its long direction.
+	/// </summary>
+	static float slopeOfBooster(Transform booster)
+	{
+		Vector3 along = booster.right;
+		float climb = along.y;
+
+		// A booster that is turned round still boosts forward, so its slope is read the other way.
+		// The margin keeps rounding from turning an upright booster upside down.
+		if(along.x < -0.001f)
+			climb = -climb;
+
+		return Mathf.Asin(Mathf.Clamp(climb, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+
 	void OnTriggerEnter(Collider cols)
 	{	
         // Looked up on every trigger entry but used only by the Dynamite branch. The forks are
@@ -120,9 +184,10 @@
         {
             tireCamSwitch.boosterEnable = true;
             print("boosterEnable" + tireCamSwitch.boosterEnable);
-            // The booster's z rotation is stored, but the force applied in FixedUpdate stays fixed
-            // at 1500 along x.
+            // The raw z rotation is kept for the print in FixedUpdate only. The slope is shared
+            // with every part, and those with boostFollowsBooster ticked push along it.
             boostValue = cols.transform.eulerAngles.z;
+            boostTilt = slopeOfBooster(cols.transform);
            
 
         }
